There is no dependable way to ask which certification scheme a CertificationProviders value belongs to. The short code in the value attribute looks like the answer, but the members from 4507 to 4517 all carry the code of plain FSC 100%, even PefcDry. Code that has to separate FSC goods from PEFC goods would therefore get wrong answers or need its own list of members. We want callers to be able to ask any value whether it counts as FSC, PEFC, both or neither. Spec_area and unknown numbers count as neither. Existing numbers, captions and codes must stay as they are.

Each primary member of CertificationProviders has a value attribute with a caption, a two-digit string and a short code. For the older members the code hints at the scheme: NoCert has "NONE". For the later ones it does not. The comment above FSCbitumen already admits that 4507 to 4517 repeat the fourth and sixth arguments of FSC_100Percent, and that those arguments alone cannot tell the members apart. What it leaves open is where a caller should look instead.

PefcDry shows the harm best. Its attribute reads 4516, "Pefc Dry", "12", "F100". If I derive the scheme from the sixth argument today, I get the FSC code for a member whose name and caption say PEFC only. FscPefcWood, 4515, falls in the same range, so its code also says FSC 100% and the PEFC half is lost. The only thing in the enum that states the scheme correctly for these members is the member itself.

The tempting repair is to correct the codes in the attributes. I don't want that. The enum mirrors numbered lookup values, and the two-digit strings and short codes probably appear in stored data or printed documents, so changing them could alter things well beyond this question. Parsing the member name or caption for "FSC" and "PEFC" would work by accident, but it ties behaviour to spelling, and an aliased number has more than one name to choose from. An explicit mapping over the members is longer, yet anyone can check it by reading it.

A value can belong to both schemes, so the answer has to be a set and not a single choice. I make it a small flags enum, CertificationSchemes, with None, Fsc and Pefc as 0, 1 and 2, and an extension method GetSchemes on CertificationProviders that returns it. With the new lines PefcDry gives Pefc and FscPefcWood gives Fsc | Pefc, while their attributes still say "F100". A caller interested in FSC alone tests the Fsc bit, which also catches the combined members.

Aliases need no cases of their own. FSCCW is the same number as FSCControlledWood, so it gives Fsc, and PEFC follows PefcCertified to Pefc. Listing an alias beside its target would not even compile, because a switch rejects two labels with the same constant. That is why only primary members appear in the mapping, and NoFscPefcProductGroup ends up at None through NoCert.

Two cases need a decision. Spec_area carries "F100" like its neighbours, but neither its name nor its caption mentions a scheme, so I return None instead of claiming a certification on the strength of a repeated code. I put a comment on the member, since someone comparing it with its attribute would otherwise take this for an omission. The other case is a number with no member at all. CertHelper casts a stored nullable number straight to CertificationProviders, so such values can exist in the program. Throwing would turn a harmless display or comparison into a failure, so None is the safer reply. The cost is that a future member left out of the mapping also reads as None, and a test has to guard against that.

The header comment says that each enum carries QuabeRioEnumAttribute. The flags enum must not carry it, because it is not a lookup group and its numbers are not control values, so the header has to name it as the exception. Probably some code elsewhere discovers enums through that attribute, and leaving it off keeps the new type out of that. Nothing existing changes its value, name or attribute, so the cast in CertHelper compiles and behaves as it does now.

A test should pin one member of each kind: FSCbitumen as Fsc, PefcDry as Pefc, FscPefcWood as both, and NoCert and Spec_area as None. It should also check that an alias agrees with its target and that an undefined number such as 9999 gives None without throwing. Most useful is a loop over all defined values which asserts that only NoCert and Spec_area give None, because that one fails as soon as somebody adds a certification and forgets the mapping.

@@ -3,7 +3,8 @@
  * QuabeRioEnumAttribute with its category, group number, type and caption. Each primary member
  * carries QuabeRioEnumValueAttribute, whose first argument repeats the member's own value and
  * whose third repeats the enum's group number. Alias members have no attribute and reuse an
- * existing value, so they parse to the same number as their target.
+ * existing value, so they parse to the same number as their target. CertificationSchemes is the
+ * one exception: it is a set of flags, not a lookup group, and carries none of these attributes.
  */
 using System;
 using QuabeRio;
@@ -130,7 +131,8 @@
 		NoCert = 4506,
 		/// <summary>
 		/// Members 4507 to 4517 repeat the fourth and sixth arguments of FSC_100Percent, so those
-		/// two arguments alone cannot tell them apart.
+		/// two arguments alone cannot tell them apart. GetSchemes goes by the member instead and
+		/// tells FSC from PEFC for these too.
 		/// </summary>
 		[QuabeRioEnumValueAttribute(4507, "FSCbitumen", 37, "12", 123, "F100", false)]
 		FSCbitumen = 4507,
@@ -152,6 +154,9 @@
 		FscPefcWood = 4515,
 		[QuabeRioEnumValueAttribute(4516, "Pefc Dry", 37, "12", 123, "F100", false)]
 		PefcDry = 4516,
+		/// <summary>
+		/// Names no scheme, so GetSchemes gives None although the sixth argument is F100.
+		/// </summary>
 		[QuabeRioEnumValueAttribute(4517, "Spec area", 37, "12", 123, "F100", false)]
 		Spec_area = 4517,
 		/// <summary>
@@ -160,6 +165,58 @@
 		PEFC = PefcCertified,
 		FSCCW = FSCControlledWood,
 		NoFscPefcProductGroup = NoCert,
+	}
+
+	/// <summary>
+	/// Schemes a CertificationProviders value can belong to; the numbers are not control values.
+	/// </summary>
+	[Flags]
+	public enum CertificationSchemes
+	{
+		None = 0,
+		Fsc = 1,
+		Pefc = 2,
+	}
+
+	public static class CertificationProvidersExtensions
+	{
+		/// <summary>
+		/// Returns the schemes a certification belongs to. NoCert, Spec_area and numbers without a
+		/// member give None. Aliases share the case of their target.
+		/// </summary>
+		public static CertificationSchemes GetSchemes(this CertificationProviders certification)
+		{
+			switch (certification)
+			{
+				case CertificationProviders.FSC_100Percent:
+				case CertificationProviders.FSCMixCredit:
+				case CertificationProviders.FSCMix_70Percent:
+				case CertificationProviders.FSCControlledWood:
+				case CertificationProviders.FSCMix_10Percent:
+				case CertificationProviders.FSCbitumen:
+				case CertificationProviders.FSCdry:
+				case CertificationProviders.FSCfuel:
+				case CertificationProviders.FSCwood:
+					return CertificationSchemes.Fsc;
+				case CertificationProviders.PefcCertified:
+				case CertificationProviders.Pefc_Controlled_Sources:
+				case CertificationProviders.PefcDry:
+					return CertificationSchemes.Pefc;
+				case CertificationProviders.Pefc_FSC_100Percent:
+				case CertificationProviders.Pefc_FSCMixCredit:
+				case CertificationProviders.Pefc_FSCMix_70Percent:
+				case CertificationProviders.Pefc_FSCControlledWood:
+				case CertificationProviders.Pefc_FSCMix_10Percent:
+				case CertificationProviders.FscPefcBitumen:
+				case CertificationProviders.FscPefcDry:
+				case CertificationProviders.FscPefcFuel:
+				case CertificationProviders.FscPefcTextile:
+				case CertificationProviders.FscPefcWood:
+					return CertificationSchemes.Fsc | CertificationSchemes.Pefc;
+				default:
+					return CertificationSchemes.None;
+			}
+		}
 	}
 
 	/// <summary>
